When a stage fires a cutscene trigger while another cutscene is still playing, the new one takes over at once. The rest of the running cutscene is thrown away and its end is never reported, so anything waiting on that trigger is left hanging. Add an option on the subtitle component, off by default, that lets a matching trigger wait its turn and play after the current one ends, in arrival order, with each end reported. A waiting trigger should count as accepted. Loading stage data or leaving for the lobby drops whatever is still waiting, without a report.

CheckTrigger goes straight from a sorted list of matches to ClearPlayCutsceneData and then assigns listPlayCutscene. Nothing between those steps asks whether a cutscene is already on screen. So a second trigger that matches always wins, and the entries the first one had not yet shown are gone.

The lost subtitles are only half of it. The component keeps a single triggerType and a single triggerParam so that End can tell GameController which trigger finished. Once a second trigger takes over, that pair describes the newcomer, and the first trigger has no route left to a report. CombatUIManager branches on the result of CheckTrigger, so a caller that got true for the first trigger probably expects an end that never arrives.

Take an event trigger with parameter 7 that is still playing when the end-of-stage trigger arrives with parameter 0, both with matching entries. Today the second call returns true, the event's list is cleared, and the only report that can follow is for ECTT_END with 0. With the option on, the second call also returns true but the event keeps playing. End reports ECTT_EVENT with 7, the stage-end cutscene then starts, and a later End reports ECTT_END with 0.

The replacement behaviour may be what some stages rely on, for instance when a stage end is meant to cut a long event short. I can't judge that from this component, so the waiting has to be opt-in. A public bool defaulting to false, bQueueTrigger, fits the way this class already exposes its state, and it can be set on the prefab or from code. With it false the new condition fails on its first operand and the same start-up steps run as before.

The check belongs after the matching and sorting, not at the top of CheckTrigger. A trigger that has no entry for this stage or this character must still return false, even during playback, otherwise the caller would wait for something that can never play. An event with parameter 99 and no entry therefore returns false with the option on or off, and nothing is stored for it.

What to store is a real choice. Keeping only the type and parameter and calling CheckTrigger again later would be shorter, but the second evaluation could come out differently, for example if the character in slot 0 has changed. The caller has already been told true by then. I store the sorted list together with the type and parameter, so an accepted trigger plays exactly what it matched. That list is built fresh in each call, so a later change to the stage list does not alter it.

Returning true for a waiting trigger is the part callers can notice. I think it is the right answer, because true already means to them that a cutscene belongs to this trigger and that its end will be reported. Returning false would tell them there is no cutscene, and they would probably carry on with the stage while one is about to start. The summary on CheckTrigger says playback has started, which stops being accurate, so it has to be reworded.

To start a cutscene from two places I need the start-up steps on their own, so they move into PlayTrigger, which takes the type, the parameter and the prepared list. CheckTrigger calls it directly when nothing has to wait. The steps keep their order, and the return value stays in CheckTrigger because the start itself has nothing to decide. The comment on bClose names CheckTrigger as the place that clears the flag, so that moves to the new name too.

The obvious spot to start the next trigger is the end of End, but I don't want it there. End is handed out as a callback, so it can run while whoever invoked it is still in the middle of stopping or hiding something. Starting a new sequence inside that call risks having the rest of the teardown land on the new cutscene. End also resets triggerType as its last step, and a start placed any earlier would have its type wiped.

LateUpdate avoids both problems. It looks for a waiting trigger once End has cleared isShowCutScene, and by then the callback has returned. When End runs during the ordinary update phase, the next cutscene starts in that same frame, which keeps the gap short. There is still a brief moment in which isShowCutScene reads false, and the combat UI combines that flag with its own view state. I accept that, since the end report for the first trigger has always been sent with the flag already down.

That moment matters for ordering. EndSubtitleCutscene might itself fire another trigger, and at that point isShowCutScene is false although something may already be waiting. If the condition looked at the flag alone, the newcomer would jump ahead and the waiting trigger would follow it. Testing for a non-empty queue as well sends the newcomer to the back, so arrival order holds.

LateUpdate takes one trigger per pass. If every entry of a waiting trigger fails to play, its end can be reported from inside PlayTrigger, and the next one is simply picked up on a later frame. There is no loop that could chain several starts inside one call. I also leave duplicates alone: the same event accepted twice plays twice and is reported twice, which keeps one report for each true.

Two situations should empty the queue. SetStageCutsceneData loads the entries for the current stage, and cutscenes matched against earlier data should not leak into it, so it clears the queue first. When GameController.isGoToLobby is set, playing a leftover cutscene makes no sense, so LateUpdate drops everything at that point. Neither case sends a report for the dropped triggers, and the field comment says so. The skip button needs nothing new: it ends the running cutscene, and the waiting one follows.

A test should pin down the default first: with the option off, a second matching trigger replaces the first. With it on, two triggers during playback should yield three end reports in arrival order, an unmatched trigger should return false and leave nothing waiting, and reloading stage data should leave the queue empty. One thing still has to be checked in the running game: LateUpdate only runs while this object is active, so the subtitle object must probably sit outside whatever gets hidden with the combat UI.

@@ -7,7 +7,8 @@
  * entry and advances the cursor, SetData plays the entry, and each sequence or dialogue passes
  * SetUICutsceneInfo back as its completion callback. When the cursor runs past the end or the skip
  * button fires, CheckAndCloseCine tears the view down once, guarded by bClose, and End reports the
- * finished trigger to GameController.
+ * finished trigger to GameController. With bQueueTrigger on, a trigger that matches during playback
+ * waits in queueWaitingTrigger, and LateUpdate starts it once the running one has ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,9 +74,32 @@
 
     /// <summary>
     /// Set when a close begins so that CheckAndCloseCine and CloseCine tear down only once per
-    /// trigger; CheckTrigger clears it again.
+    /// trigger; PlayTrigger clears it again.
     /// </summary>
     public bool bClose;
+
+    /// <summary>
+    /// When true, a trigger that matches while a cutscene is running waits for its turn. When
+    /// false, it replaces the running cutscene at once, and the replaced trigger is never reported.
+    /// </summary>
+    public bool bQueueTrigger = false;
+
+    /// <summary>
+    /// A trigger that was accepted during playback, with the sorted entries it matched at that time.
+    /// </summary>
+    class WaitingTrigger
+    {
+        public ECUTSCENE_TRIGGER_TYPE eType;
+        public int iParam;
+        public List<GDS_ClientDefine.GDS_CutScene> listCutscene;
+    }
+
+    /// <summary>
+    /// Accepted triggers in arrival order. Loading stage data or going to the lobby drops them
+    /// without reporting an end.
+    /// </summary>
+    Queue<WaitingTrigger> queueWaitingTrigger = new Queue<WaitingTrigger>();
+
     /// <summary>
     /// Stored with triggerType so that End can report which trigger finished. End resets the type
     /// but leaves this value as it is.
@@ -97,6 +121,10 @@
     /// </summary>
     public void SetStageCutsceneData()
     {
+        // Waiting triggers were matched against the previously loaded entries, so they must not
+        // play on top of the new ones.
+        queueWaitingTrigger.Clear();
+
         int ID = GameController.GetInstance().gameStageMgr.CurStageID;
         // The last argument tells the lookup whether the player has cleared this stage in Easy
         // mode.
@@ -161,8 +189,9 @@
     }
 
     /// <summary>
-    /// Returns true only when at least one entry matches and playback has started. Every path that
-    /// returns false leaves the current state unchanged.
+    /// Returns true only when at least one entry matches. Playback has then started, or, with
+    /// bQueueTrigger on and another cutscene running or waiting, the trigger has been queued and
+    /// starts later. Every path that returns false leaves the current state unchanged.
     /// </summary>
     public bool CheckTrigger(ECUTSCENE_TRIGGER_TYPE eType, int iParam)
     {
@@ -237,11 +266,35 @@
             return 0;
         });
 
+        // The queue is checked as well as isShowCutScene, because a trigger can arrive after End
+        // but before LateUpdate has started the next one. It must not overtake those waiting.
+        if (bQueueTrigger && (isShowCutScene || queueWaitingTrigger.Count > 0))
+        {
+            WaitingTrigger waiting = new WaitingTrigger();
+            waiting.eType = eType;
+            waiting.iParam = iParam;
+            waiting.listCutscene = tempList;
+
+            queueWaitingTrigger.Enqueue(waiting);
+            return true;
+        }
+
+        PlayTrigger(eType, iParam, tempList);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Starts playback of entries that are already filtered and sorted. CheckTrigger calls it for
+    /// a trigger that plays at once, and LateUpdate calls it for one that had to wait.
+    /// </summary>
+    void PlayTrigger(ECUTSCENE_TRIGGER_TYPE eType, int iParam, List<GDS_ClientDefine.GDS_CutScene> listCutscene)
+    {
         // 초기화
         ClearPlayCutsceneData();
 
         // 리스트 복사~~
-        listPlayCutscene = tempList;
+        listPlayCutscene = listCutscene;
 
         // 자막창 가장 Top_Depth에 생성하자~
         UI_DialogueBox.GetInstance().SetDepth(250);
@@ -290,8 +343,6 @@
             }
 
         }
-
-        return true;
     }
 
     // 해당 컷신 캐릭터 타입과 매칭되는지 체크~
@@ -394,6 +445,25 @@
         // must stay in this order.
         GameController.GetInstance().EndSubtitleCutscene(triggerType, triggerParam);
         triggerType = ECUTSCENE_TRIGGER_TYPE.ECTT_NONE;
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting trigger once nothing is showing. This is not done inside End,
+    /// because End runs as a callback while the previous cutscene may still be shutting down.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (isShowCutScene || queueWaitingTrigger.Count <= 0)
+            return;
+
+        if (GameController.isGoToLobby)
+        {
+            queueWaitingTrigger.Clear();
+            return;
+        }
+
+        WaitingTrigger waiting = queueWaitingTrigger.Dequeue();
+        PlayTrigger(waiting.eType, waiting.iParam, waiting.listCutscene);
     }
 
 
